A slide-jump link can act on the wrong data and misreport what happened. Assigning new data to HyperlinkData after construction has no effect: the jump still goes to the page of the data passed to the constructor, and success is reported. Success is also reported if the switch action has been cleared during the index lookup, so no jump took place. If either delegate throws, start fires but no outcome follows. Each invocation should use the data currently assigned and report success only after a real jump and fail otherwise, with exceptions still reaching the caller.

The class offers HyperlinkData with both a getter and a setter, so a caller may reasonably expect to point an existing controller at another link. The constructor, however, casts its argument once and stores the result in _hyperlinkSwitchPageData, and from then on only that field matters. IsValidity tests the field and HyperlinkInvoke hands the field to GetPageIndexFunc. Nothing ties the setter to it, so the property and the behaviour drift apart the first time somebody assigns to it.

Take a controller built with data A, where the lookup gives 3 for A and 5 for B. After HyperlinkData is set to B, the property reads back B, yet an invocation still passes A to GetPageIndexFunc, switches to 3 and fires success. With the new code the lookup receives B, the switch action receives 5, and success follows that jump. The old result is worse than a plain failure, because the caller is told that everything went well.

The second weakness is in how the outcome is decided. The present code switches when pageIndex is zero or more and SwitchPageAction is not null, but it then picks between fail and success on pageIndex alone. The null test looks redundant after IsValidity, and the comment there says as much, but GetPageIndexFunc runs between the two and is the caller's own code. If it clears SwitchPageAction and returns 3, the switch is skipped and success fires anyway.

The third is the path on which a delegate throws. OnHyperlinkStart has already run by the time GetPageIndexFunc or SwitchPageAction is called. If either throws, control leaves HyperlinkInvoke straight away and neither OnHyperlinkFail nor OnHyperlinkSuccess is called. These callbacks are set by the VM layer, according to their comments, and a layer that marks something as busy on start probably relies on one of the other two to clear it again.

All three come down to one promise: an invocation works on the link that is assigned now, and what it reports is what actually happened. I treat them together, because correcting only the data would leave a controller that finds the right page and can still claim a jump it never made.

For the data, I drop the stored field and compute the cast from HyperlinkData whenever it is needed. The alternative is to give the property a backing field and refresh the cast in its setter. That works as well, but it keeps two copies of one fact in step by hand, which is how the present fault came about. The cast is cheap and happens twice per invocation at most, so there is nothing worth storing. HyperlinkData itself stays a plain readable and writable property of the same type.

For the outcome, I move the lookup and the jump into a private method that returns true only after the switch action has returned. HyperlinkInvoke then has a single fact to report on, instead of inferring it from the index. The method checks IsValidity first, so the case where data or a delegate is missing gives false and ends in fail, as it does today. A negative index such as -1 gives false too, and the switch action is not called.

Within that method I read SwitchPageAction after the lookup, not before. Taking a copy up front would also avoid the false success, but it would change what happens when the lookup swaps in a different action: today the replacement is the one that gets called, and I want to keep that. Reading it late and treating null as no jump corrects only the wrong case. With a lookup that returns 3 and clears the action, the old code fires start and then success without a jump, while the new code fires start and then fail.

For exceptions I use try with finally rather than catching. The flag starts as false and only a completed jump sets it, so the finally block fires fail on every unsuccessful route, thrown or not. Swallowing the exception would hide a fault in the caller's delegate, and a caller that handles it today must still see it. If GetPageIndexFunc throws, the sequence used to be start and then the exception; it becomes start, fail and then the exception. One limit remains: should the fail callback itself throw while an exception is passing through, its exception takes the place of the first.

The success callback sits after the try block on purpose. Were it inside, an exception thrown by a success handler could arrive with the flag still false and trigger fail after success for the same invocation. Placed outside, an exception from a success handler simply reaches the caller, as it does now. The start callback likewise stays ahead of the guarded part, so a start handler that throws still produces no outcome, and a start handler that assigns new data has that data used by the same invocation.

Existing callers should notice nothing in the ordinary case. They construct the controller with its data, and where delegates and callbacks are attached that happens on the fresh object, so the constructor argument and the property hold the same thing. The one visible consequence beyond the wanted ones is that setting HyperlinkData to null, or to data that is not IHyperlinkSwitchPageData, now makes IsValidity return false and an invocation fail. Until now such a controller quietly kept jumping with its first data. That follows directly from honouring the property, and whether any code assigns it that way still has to be checked.

The comments need to follow. The opening description says that success fires otherwise, after the switch, which says nothing of exceptions or of which data is used, so it should state both. The property deserves a line saying that a new value takes effect at the next invocation, and the fail callback should mention that it also covers a delegate that throws. The remark in IsValidity about missing delegates taking the fail path remains true and can stay as it is.

A test should pin down the order of callbacks as well as the page number. I would cover data reassigned from A to B with indices 3 and 5, data reassigned to null, index 0 as the lowest that jumps, and -1 as a failure without a jump. Then come a lookup that clears the switch action, and a throw from each delegate in turn, checking that fail fires exactly once, success never does, and the same exception arrives at the caller. A throwing success handler should be there too, to show that fail does not follow it.

@@ -2,7 +2,9 @@
  * Jumps to another slide through two delegates the caller must assign: GetPageIndexFunc turns the
  * link data into a page index and SwitchPageAction performs the jump. HyperlinkInvoke fires start,
  * then requires the data and both delegates, asks for the index and switches when it is zero or
- * more. A negative index or a missing piece fires fail; otherwise success fires after the switch.
+ * more. The data is whatever HyperlinkData holds at that moment. Success fires only after the
+ * switch has returned; a negative index, a missing piece or an exception from either delegate
+ * fires fail, and the exception still reaches the caller.
  */
 using System;
 using UnityEngine;
@@ -14,13 +16,25 @@
     /// </summary>
     public class HyperlinkSwitchPageController : IHyperlinkController
     {
+        /// <summary>
+        /// 超链接数据，重新赋值后下一次执行即使用新数据
+        /// </summary>
         public IHyperlinkData HyperlinkData
         {
             get;
             set;
         }
 
-        private IHyperlinkSwitchPageData _hyperlinkSwitchPageData;
+        /// <summary>
+        /// 当前的跳转数据，始终取自HyperlinkData，类型不符时为null
+        /// </summary>
+        private IHyperlinkSwitchPageData SwitchPageData
+        {
+            get
+            {
+                return HyperlinkData as IHyperlinkSwitchPageData;
+            }
+        }
 
         /// <summary>
         /// 跳转幻灯片回调
@@ -42,7 +56,7 @@
         }
 
         /// <summary>
-        /// 超链接失败回调，由VM层设置
+        /// 超链接失败回调，由VM层设置；未发生跳转或跳转回调抛出异常时触发
         /// </summary>
         public Action OnHyperlinkFail
         {
@@ -63,7 +77,6 @@
         public HyperlinkSwitchPageController(IHyperlinkData hyperlinkData)
         {
             this.HyperlinkData = hyperlinkData;
-            _hyperlinkSwitchPageData = hyperlinkData as IHyperlinkSwitchPageData;
         }
 
         /// <summary>
@@ -76,48 +89,52 @@
                 OnHyperlinkStart();
             }
 
-            if (IsValidity())
+            var switched = false;
+
+            try
             {
-                // -1 is the no-page value; any negative index from GetPageIndexFunc is handled the
-                // same way and fires fail.
-                var pageIndex = -1;
-
-                if (GetPageIndexFunc != null)
-                {
-                    pageIndex = GetPageIndexFunc(_hyperlinkSwitchPageData);
-                }
-
-                // For index 3 the action receives 3 and success fires after it returns; the null
-                // test repeats what IsValidity already ensured.
-                if (pageIndex >= 0 && SwitchPageAction != null)
-                {
-                    SwitchPageAction(pageIndex);
-                }
-
-                if (pageIndex < 0)
-                {
-                    if (OnHyperlinkFail != null)
-                    {
-                        OnHyperlinkFail();
-                    }
-
-                }
-                else
-                {
-                    if (OnHyperlinkSuccess != null)
-                    {
-                        OnHyperlinkSuccess();
-                    }
-                }
-                
+                switched = SwitchToLinkedPage();
             }
-            else
+            finally
             {
-                if (OnHyperlinkFail != null)
+                // Also runs when a delegate throws, so that start is still followed by an outcome;
+                // the exception itself goes on to the caller.
+                if (!switched && OnHyperlinkFail != null)
                 {
                     OnHyperlinkFail();
                 }
             }
+
+            // Outside the try block, so an exception from this callback cannot fire fail as well.
+            if (switched && OnHyperlinkSuccess != null)
+            {
+                OnHyperlinkSuccess();
+            }
+        }
+
+        /// <summary>
+        /// 获取页索引并跳转，仅在跳转完成后返回true
+        /// </summary>
+        private bool SwitchToLinkedPage()
+        {
+            if (!IsValidity())
+            {
+                return false;
+            }
+
+            var pageIndex = GetPageIndexFunc(SwitchPageData);
+
+            // Read after the lookup, which is caller code and may have replaced or cleared the action.
+            var switchPageAction = SwitchPageAction;
+
+            // Any negative index means that there is no page to jump to.
+            if (pageIndex < 0 || switchPageAction == null)
+            {
+                return false;
+            }
+
+            switchPageAction(pageIndex);
+            return true;
         }
 
         /// <summary>
@@ -127,7 +144,7 @@
         {
             // Both delegates must be assigned beforehand, as nothing in this class sets them; a
             // controller with either missing always takes the fail path.
-            return _hyperlinkSwitchPageData != null && SwitchPageAction != null && GetPageIndexFunc != null;
+            return SwitchPageData != null && SwitchPageAction != null && GetPageIndexFunc != null;
         }
     }
 }
